Only the folder walk and the comment tests run against both DocuShare schemas, 7.5 and 6.5. The duplicate-location options, the expired-items switch, the folder and global ACLs, and pausing and stopping all run against whichever version the options file names, so a query that breaks under the other schema goes unnoticed. Nothing checks the claim that both versions give the same tree: the tests look at chosen folders and items only. Every test that walks the sample database should run once per version. A check should compare the complete folder and item tree that each version produces.

Today the version dimension lives in two pairs of attributes. `ExportsFoldersItemsVersionsAndContent` and `ExportsDocumentAndWeblogEntryComments` each carry `[InlineData("7.5")]` and `[InlineData("6.5")]` and pass `"DocushareVersion=" + version` into `Connected`. The other tests that reach the sample database are `ItemInASecondLocationFollowsTheDuplicateOption`, `WithoutExpiredItemsADocumentWithNoExpirationDateIsKept`, `ExportsFolderPermissionsAndTheGlobalAcl` and `PauseBlocksTheWalkUntilResumeAndStopEndsIt`. They call `Connected` with no version override, so they run against whatever `DocushareVersion` the options file sets. If the two schemas need different queries for duplicate locations, expiration dates or ACL rows, half of that code is never run.

The doc comment on the first theory says both versions "must produce the same tree, names and content". The assertions only partly back this up. They look at the two root folders, the four subfolders of Projects, the Questions topic, the calendar and the plan.txt versions. A folder or item that one version's query drops or duplicates anywhere else passes unnoticed, for example an extra document in Team space or a missing entry under News.

I want one list of versions that every database test uses. With it, adding a third schema later means touching one line. I keep the version strings in a private array, `VersionNames`. I expose them as a public `TheoryData<string>` property named `Versions` for `[MemberData(nameof(Versions))]`. I build the property with `Add` in a loop rather than a collection initializer or constructor overload. `Add` is the part of `TheoryData` that works the same across xunit releases. The array stays separate because the new tree test needs the plain strings, and pulling them back out of theory rows depends on the row type.

The duplicate theory already has two parameters, option and expected name. Stacking `MemberData` with `InlineData` would not cross them. So I fold the three existing cases into a `TheoryData<string, string, string>` named `DuplicateCases`. It adds each option row once per version: "Duplicate" with "requirements.txt", "OnlyOriginal" with null, and "DuplicateAsLink" with "Requirements.aspx". The three expectations stay exactly as they are. The theory goes from three cases to six.

The test then connects with two overrides, `"DocushareVersion=" + version` and `"DuplicateItemsInLocations=" + option`. `Program.ReadOptions` already takes several `Name=value` strings, and elsewhere in the program it is called with two overrides. So `Connected`, which forwards its params array unchanged, needs no change. The expired-items test gets the same pair of overrides with `"ExportExpireItems=false"`. The ACL and pause tests pass only the version override. The unreachable-server test stays a fact. It fails on port 1 before any schema query runs, so a version parameter would only repeat the same check.

For the full comparison, I rejected a second hand-written list of expected paths per version. It would copy the sample data into the test and go stale whenever sample/load.sh changes. Comparing the two versions against each other needs no expected data: whatever the sample database holds, both schemas must report it identically. The new fact, `BothVersionsExportTheSameTree`, builds the tree for the first version, asserts it is not empty, then asserts that every other version's tree equals it.

The walk is the awkward part. The folder element type that `GetSubFolders` returns is never named in this file; the tests only ever use `var` or chain LINQ on it. So the helper `Tree` avoids naming it. It seeds a list with `Tuple.Create(f.Name, f)` for each subfolder of the server folder and lets the compiler infer the tuple type. Later pushes use the same method's results, so `Tuple.Create(path + "/" + sub.Name, sub)` has the same type. I start below the server folder on purpose. The existing tests never call `GetFolderItems` on the server folder itself. Its name could also reasonably differ between schemas, while the folders under it must not.

Each folder contributes an entry `path + "/"`. Each item contributes `path + "/" + Name`, followed by `"#" + Version` when the item is a `Document`. The version suffix matters because plan.txt comes back once per version with the same name. Without it, a schema that returned version 1 twice and never version 2 would still match. The list is sorted with `StringComparer.Ordinal`, so the culture of the test machine cannot reorder entries, and the result is compared with `Assert.Equal`, which shows the first differing entry.

Take plan.txt as an example. Under the present lines, the only place its versions are checked across schemas is the OrderBy in the first theory. In the tree walk, both exporters must produce the entries "Projects/plan.txt#1" and "Projects/plan.txt#2". From the topic assertions, both must also produce "Projects/Questions/Where is the kickoff_" and "Projects/Questions/Re_ Where is the kickoff_". These follow from what the first theory already requires for each version. The new test also covers every folder that theory never lists items for, such as Team space and its News folders.

A second example is the duplicate option. Under the present lines, `ItemInASecondLocationFollowsTheDuplicateOption` with "DuplicateAsLink" runs once, under the file's version. Under the new lines it runs as ("7.5", "DuplicateAsLink", "Requirements.aspx") and ("6.5", "DuplicateAsLink", "Requirements.aspx"). Each expects Specs to hold exactly the link and Projects to still list "requirements.txt".

Some edge cases need thought. The mail message is matched by its Href elsewhere, which suggests its name may be empty or unhelpful. A null `Name` concatenates as an empty string in C#, so the walk does not throw. Such an entry may read like a folder entry, but the comparison treats the list as an ordered multiset, so a difference still shows. The walk uses `GetFolderItems(folder, null, false, -1)` with the same arguments as every other call here, so its filters match the other tests. The exporters use a signalled event from `Connected`, so the walk never blocks on a pause.

The tree test connects two exporters one after the other in one process. The exporters keep their property sets in static fields, so the second connection probably runs with state left over by the first. That makes the comparison a useful check that a version switch fully replaces what the previous export set up. Test parallelisation is already disabled for the assembly, so no other test's exporter interferes.

Some comments have to change. The duplicate test's summary says the original stays in Projects "under every option"; it now holds under every option and version. The expired-items comment gains "in either version". No existing assertion is dropped or loosened. The attribute changes only widen the set of inputs, and the three duplicate expectations move into the data property unchanged. Callers elsewhere only use `Root`, which stays as it is.

@@ -7,6 +7,7 @@
  * duplicates, ACLs, a failed connection, and pausing and stopping a walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,12 +61,88 @@
         }
 
         /// <summary>
+        /// The DocuShare versions whose schema the exporter supports. Every test that walks the
+        /// sample database runs once per version, so a query that only one version gets right
+        /// fails here.
+        /// </summary>
+        private static readonly string[] VersionNames = { "7.5", "6.5" };
+
+        public static TheoryData<string> Versions
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var version in VersionNames)
+                    data.Add(version);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Each duplicate option with the name Specs must then hold, crossed with every version.
+        /// </summary>
+        public static TheoryData<string, string, string> DuplicateCases
+        {
+            get
+            {
+                var data = new TheoryData<string, string, string>();
+                foreach (var version in VersionNames)
+                {
+                    data.Add(version, "Duplicate", "requirements.txt");
+                    data.Add(version, "OnlyOriginal", null);
+                    data.Add(version, "DuplicateAsLink", "Requirements.aspx");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Walks every folder under the server folder and lists each subfolder as "path/" and
+        /// each item as "path/name", with "#version" after a Document's name. Both versions must
+        /// give the same sorted list, so no folder or item is lost or added by one version's
+        /// queries, including the ones the other tests do not look at.
+        /// </summary>
+        [Fact]
+        public void BothVersionsExportTheSameTree()
+        {
+            var expected = Tree(Connected("DocushareVersion=" + VersionNames[0]));
+            Assert.NotEmpty(expected);
+            foreach (var version in VersionNames.Skip(1))
+                Assert.Equal(expected, Tree(Connected("DocushareVersion=" + version)));
+        }
+
+        /// <summary>
+        /// The folder and item list that BothVersionsExportTheSameTree compares, sorted ordinally.
+        /// The walk keeps a stack of (path, folder) pairs, starting below the server folder.
+        /// </summary>
+        private static List<string> Tree(EcmDocuShareDBExporter exporter)
+        {
+            var server = exporter.GetRootFolders().Single();
+            var entries = new List<string>();
+            var pending = exporter.GetSubFolders(server).Select(f => Tuple.Create(f.Name, f)).ToList();
+            while (pending.Count > 0)
+            {
+                var next = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                entries.Add(next.Item1 + "/");
+                foreach (var sub in exporter.GetSubFolders(next.Item2))
+                    pending.Add(Tuple.Create(next.Item1 + "/" + sub.Name, sub));
+                foreach (var item in exporter.GetFolderItems(next.Item2, null, false, -1))
+                {
+                    var document = item as Document;
+                    entries.Add(next.Item1 + "/" + item.Name + (document == null ? "" : "#" + document.Version));
+                }
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
+        }
+
+        /// <summary>
         /// Both DocuShare versions must produce the same tree, names and content, so a
         /// version-specific query change has to keep these results.
         /// </summary>
         [Theory]
-        [InlineData("7.5")]
-        [InlineData("6.5")]
+        [MemberData(nameof(Versions))]
         public void ExportsFoldersItemsVersionsAndContent(string version)
         {
             var exporter = Connected("DocushareVersion=" + version);
@@ -120,8 +197,7 @@
         }
 
         [Theory]
-        [InlineData("7.5")]
-        [InlineData("6.5")]
+        [MemberData(nameof(Versions))]
         public void ExportsDocumentAndWeblogEntryComments(string version)
         {
             var exporter = Connected("DocushareVersion=" + version);
@@ -143,16 +219,14 @@
 
         /// <summary>
         /// Duplicate puts a copy named "requirements.txt" in Specs, OnlyOriginal leaves Specs
-        /// empty, and DuplicateAsLink puts a link "Requirements.aspx" there. Under every option the
-        /// original stays in Projects.
-        /// </summary>
-        [Theory]
-        [InlineData("Duplicate", "requirements.txt")]
-        [InlineData("OnlyOriginal", null)]
-        [InlineData("DuplicateAsLink", "Requirements.aspx")]
-        public void ItemInASecondLocationFollowsTheDuplicateOption(string option, string expected)
-        {
-            var exporter = Connected("DuplicateItemsInLocations=" + option);
+        /// empty, and DuplicateAsLink puts a link "Requirements.aspx" there. Under every option and
+        /// every version the original stays in Projects.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DuplicateCases))]
+        public void ItemInASecondLocationFollowsTheDuplicateOption(string version, string option, string expected)
+        {
+            var exporter = Connected("DocushareVersion=" + version, "DuplicateItemsInLocations=" + option);
             var projects = exporter.GetSubFolders(exporter.GetRootFolders().Single()).Single(f => f.Name == "Projects");
             Assert.Contains(exporter.GetFolderItems(projects, null, false, -1), i => i.Name == "requirements.txt");
             var specs = exporter.GetSubFolders(projects).Single(f => f.Name == "Specs");
@@ -161,20 +235,22 @@
             Assert.Equal(expected, exporter.GetFolderItems(specs, null, false, -1).SingleOrDefault()?.Name);
         }
 
-        [Fact]
-        public void WithoutExpiredItemsADocumentWithNoExpirationDateIsKept()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void WithoutExpiredItemsADocumentWithNoExpirationDateIsKept(string version)
         {
             // With expired items turned off, a document that has no expiration date must still be
-            // exported.
-            var exporter = Connected("ExportExpireItems=false");
+            // exported, in either version.
+            var exporter = Connected("DocushareVersion=" + version, "ExportExpireItems=false");
             var projects = exporter.GetSubFolders(exporter.GetRootFolders().Single()).Single(f => f.Name == "Projects");
             Assert.Contains(exporter.GetFolderItems(projects, null, false, -1), i => i.Name == "plan.txt");
         }
 
-        [Fact]
-        public void ExportsFolderPermissionsAndTheGlobalAcl()
-        {
-            var exporter = Connected();
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void ExportsFolderPermissionsAndTheGlobalAcl(string version)
+        {
+            var exporter = Connected("DocushareVersion=" + version);
             var projects = exporter.GetSubFolders(exporter.GetRootFolders().Single()).Single(f => f.Name == "Projects");
             var acl = exporter.GetFolderACL(projects);
             // Projects carries exactly two ACL entries.
@@ -203,10 +279,11 @@
             Assert.False(exporter.IsConnected);
         }
 
-        [Fact]
-        public void PauseBlocksTheWalkUntilResumeAndStopEndsIt()
-        {
-            var exporter = Connected();
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void PauseBlocksTheWalkUntilResumeAndStopEndsIt(string version)
+        {
+            var exporter = Connected("DocushareVersion=" + version);
             var projects = exporter.GetSubFolders(exporter.GetRootFolders().Single()).Single(f => f.Name == "Projects");
             // Pausing before the walk starts blocks it: Join(500) returning false shows the thread
             // is still waiting after half a second. Resume must then let it finish within ten
